ActionButton repeats itself in ways that make it awkward to change. Each mouse handler separately asserts that an action has been set, and the comment explaining that assumption sits on just one of them. The flyout's arrow side is written out at both places that open it, the help click asks for the action's category twice, and the hover override carries its own documentation beside the inherited one. Please tidy this so that each of these is stated once. Flyouts, help and click handling must behave exactly as they do today, and code that creates these buttons must not need changing.

The root of the repetition is the declaration of the action field. It is an ActionInfo? that starts as null, so the compiler wants every use defended, and the code answers with a null-forgiving operator in the hover override, in the help click and in the mouse-move handler. None of them checks anything at run time. The class really works on a convention, that SetCommandType runs before the mouse reaches the button, and the type of the field says the opposite.

The only written trace of that convention is a comment above the ExpandSideBarFlyout.Show call, and it is slightly off. It says that with no action "this dereference throws", but that line only passes action as an argument. The real dereference in these handlers is action!.GetCategory() in the help click. What Show does with a null action is its own affair and would have to be checked there. So the note belongs on the field, where it covers all the handlers and makes no claim about one particular call.

I declare the field as a plain ActionInfo initialised with null! and document the ordering rule on it. The runtime value before SetCommandType is still null, so nothing moves, but the handlers can use action directly. The alternative the code suggests is to test for null in each handler and return quietly. I reject that because it changes what happens when a button is wired up wrongly: today a help click on such a button fails with a NullReferenceException, and hiding that is a different decision from tidying up. Taking the command type in the constructor would be stricter still, but the rest of the program creates these buttons with new ActionButton and often an object initializer, so the parameterless constructor has to stay.

The arrow side is the next duplicate. Show and ShowDelayedAsync both receive ArrowPlacement.Left, and they should agree, since it is the same flyout for the same button. I give that value one name and pass it in both places. ArrowPlacement is probably an enum, in which case a const would also do, but a static readonly field is right either way and costs nothing here.

I am tempted to go further and put both flyout calls behind one helper, but they differ in more than timing. The hover path passes null as the third argument and the mouse-move path passes ActionHelpButton. A shared method would need a flag or an extra parameter to carry that difference, and would be harder to read than two direct calls. The shared part is the placement, so that is all I share.

The help click mixes two rules under one comment: help opens only for an action with a category, and the click is swallowed regardless. I move the first into its own small method, which reads the category once, returns if it is null or empty, and otherwise hides the flyout and opens the help. The handler then calls it and sets e.Handled, with the comment about the button beneath directly above that assignment. The early return leaves only the helper, so it cannot skip the assignment.

Take an action whose category is "Import". At present GetCategory runs once for the test and again after Hide, then OpenActionHelp receives "Import" and e.Handled becomes true. Afterwards GetCategory runs once, before Hide, and the same string goes to OpenActionHelp, with e.Handled true again. For a category of "", both forms leave the flyout alone, open nothing and mark the click handled. With no action set, both throw at GetCategory before e.Handled is assigned.

The one assumption there is that GetCategory is a plain lookup that neither has side effects nor depends on whether the flyout is open. Its name suggests so, and the present code already relies on both calls agreeing, but it deserves a quick look. The documentation on OnMouseEnter is simpler: inheritdoc already brings in the base summary and parameter text, so the handwritten copy below it adds nothing and I keep only the inherited form.

Tests should pin the help click for a filled and an empty category: help opens with that exact category in the first case, does not open in the second, and the event ends up handled in both. It is also worth confirming that both flyout calls still pass ArrowPlacement.Left, and that hover keeps its null third argument while mouse movement keeps ActionHelpButton. The hover mode condition stays as it is, so it needs nothing new.

@@ -11,7 +11,16 @@
 /// </summary>
 internal sealed partial class ActionButton : UserControl, System.Windows.Markup.IComponentConnector
 {
-    private ActionInfo? action = null;
+    /// <summary>
+    /// The arrow placement of the flyout, shared by every way this button opens it.
+    /// </summary>
+    private static readonly ArrowPlacement FlyoutArrowPlacement = ArrowPlacement.Left;
+
+    /// <summary>
+    /// The action shown by this button. <see cref="SetCommandType"/> must set it before the button
+    /// receives mouse input; the handlers rely on that and do not check it.
+    /// </summary>
+    private ActionInfo action = null!;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ActionButton"/> class.
@@ -22,17 +31,12 @@
     }
 
     /// <inheritdoc />
-    /// <summary>
-    /// Raises the <see cref="E:MouseEnter" /> routed event.
-    /// </summary>
-    /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
     protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
     {
         // The flyout opens on hover only when the hover mode is its default value.
         if (Morph.Global.Configuration.WorkflowEditorConfiguration.GetHoverTooltipMode() == default)
         {
-            // Assumes SetCommandType has run; with no action this dereference throws.
-            ExpandSideBarFlyout.Show(action!, this, null, ArrowPlacement.Left);
+            ExpandSideBarFlyout.Show(action, this, null, FlyoutArrowPlacement);
         }
 
         base.OnMouseEnter(e);
@@ -45,15 +49,26 @@
     /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
     private void Helper_Clicked(object sender, RoutedEventArgs e)
     {
-        // Help opens only for actions with a category; the click is marked handled either way so
-        // it does not reach the button beneath.
-        if (!string.IsNullOrEmpty(action!.GetCategory()))
+        OpenHelp();
+
+        // Handled whether or not help opened, so the click does not reach the button beneath.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Hides the flyout and opens the help for the category of the action. Does nothing for an
+    /// action without a category.
+    /// </summary>
+    private void OpenHelp()
+    {
+        var category = action.GetCategory();
+        if (string.IsNullOrEmpty(category))
         {
-            ExpandSideBarFlyout.Hide();
-            Morph.Global.OpenActionHelp(action.GetCategory());
+            return;
         }
 
-        e.Handled = true;
+        ExpandSideBarFlyout.Hide();
+        Morph.Global.OpenActionHelp(category);
     }
 
     /// <summary>
@@ -64,7 +79,7 @@
     private void Button_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
         // Each move restarts the delayed flyout, anchored to the help button.
-        ExpandSideBarFlyout.ShowDelayedAsync(action!, this, ActionHelpButton, ArrowPlacement.Left);
+        ExpandSideBarFlyout.ShowDelayedAsync(action, this, ActionHelpButton, FlyoutArrowPlacement);
     }
 
     /// <summary>
